Regions offer no way to say how small or large a window may get. A size given as a fraction of the parent shrinks without bound with a small parent and grows without bound with a large one, so each styler has to enforce its own bounds. Let a region carry optional minimum and maximum sizes, in pixels and as fractions of the parent, per axis. They should hold when the size is recalculated and when the region is applied to a window, and copies should keep them. A minimum beats a smaller maximum. Regions without limits must behave as today.

A region holds a size twice, as pixels in Size and as a fraction in RelativeSize, and SizeCoordinates says which of the two is the source. The size calculation turns the source into the other form and does nothing else. With LocalRelative the pixels are simply fraction times parent size, rounded; with any other mode the fraction is pixels divided by parent size. Nowhere is there a notion of a size that is too small or too large.

That matters most for fractional sizes, because the styler does not choose the pixel result; the parent does. A quarter of a 400 pixel wide parent is 100 pixels, and a quarter of a 120 pixel wide one is 30. I know the text size styler already builds a RelativeSize from the min of a relative range, so bounds are something stylers want, and in fractions as well as pixels. The region is the right home for them, since it is what every styler edits and passes on.

I want four public fields, a minimum and a maximum in each of the two units, all zero by default. Zero or less on an axis means that limit is not set. Vectors fit the way the other fields look and let a styler bound the width while leaving the height alone. The alternative of nullable limits would force width and height to be bounded together, or bring in a second convention for a single free axis.

The limits have to act between the two conversions. With a fractional source, the pixels are computed first, then limited, and the fraction follows if a limit takes effect. With a pixel source, the pixels are limited first and the fraction is computed from the result. The two existing branches therefore become two separate conditional steps with the limiting in the middle, each still guarded by a known parent size.

Today the calculation returns at once when there is no parent size. Pixel limits do not need a parent, so I drop that early return and let them apply anyway, while fractional limits are skipped when the parent length is zero or unknown. If the source is a fraction and no parent size is known, only the pixel field is bounded, because there is nothing to convert the fraction with. That is as much as can sensibly be said in that situation.

The fraction needs care. If only the width is limited, recalculating both fractions would push the untouched height through pixel rounding. Take a parent of 400 by 300, a RelativeSize of (0.25, 0.333) and a minimum width of 160 pixels. The present lines give a Size of (100, 100) and leave the fraction alone. The new ones give a Size of (160, 100) and a RelativeSize of (0.4, 0.333). Converting the height back as well would turn 0.333 into about 0.3333, a change nobody asked for, so only an axis that a limit alters gets a new fraction.

For a pixel source, take a Size of (900, 200), a parent of 1000 by 500 and a maximum width of half the parent. Right now the size stays as it is and RelativeSize becomes (0.9, 0.4). With the limit, Size becomes (500, 200) and RelativeSize (0.5, 0.4). Both forms describe the same limited window, which is the property that makes it safe for a styler to switch SizeCoordinates after a calculation.

Writing the limited value back into a fractional source has a cost. In the first example the region now says 0.4, so if the same region is later recalculated against a parent 1000 pixels wide it yields 400 rather than the 250 that a quarter would give. Keeping the original fraction would avoid this, but applyToWindow hands the window the fraction when that is the source, and the limit would be lost exactly where it counts. A styler that starts from its own configured fraction each time is not affected. I state the behaviour in the comment on the limits.

Applying is the second place where limits must hold. A styler can set a size and call applyToWindow without calculating first, and then the window would receive the unbounded value. So applying recalculates the size beforehand, but only when some limit is set. Doing it unconditionally would refresh Size or RelativeSize on regions that applying leaves untouched today. With limits, applying may update the region's own size fields, which is a visible effect but confined to those who opt in. The window is given the bounded size, not the limits themselves.

Contradictory bounds need a fixed answer. The maxima are applied first and the minima after them, so with a length of 100, a maximum of 80 and a minimum of 120 the result is 120. A window that is readable but a little too big seems the better failure. When a pixel and a fractional limit of the same sort are both set, the order makes the stricter one win without any special handling: the smaller maximum and the larger minimum.

A parent of zero length deserves a thought too. The conversion to a fraction returns 0 in that case, and writing that into a fractional source would wipe out the styler's value for good. The limiting step therefore leaves the fraction alone unless the parent length is positive. The pixel size still respects a pixel minimum, and the original fraction is there once the parent gets a real size.

Limiting works on single lengths, whereas the two conversion helpers take whole vectors. I give each a version for one length and have the vector form use it, so that rounding and the zero check stay in one place. A fractional limit is then rounded just like a fractional size, and a size equal to its limit does not flip by a pixel. The copy constructor has to carry the four fields too: stylers start from copies of a region, and the window stores a copy of what it is given, so a limit that vanished there would be useless to the next styler.

Tests should pin down the two worked examples, including that the unlimited axis keeps its exact fraction, and the contradictory case resolving to the minimum. Beyond those I would check a pixel limit with no parent size available, a zero-length parent leaving a fractional source intact, and a copy whose limits can be altered without touching the first region. Applying without a prior calculation should be covered for both kinds of source. The last check is a region with no limits: both calculating and applying must give the same fields as today.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// A snapshot of a window's geometry that stylers edit: the position and size in every representation
 	/// (local pixels, screen pixels, fractions of the parent's size) and which representation is the source.
+	/// The size can be limited in pixels and in fractions of the parent's size.
 	/// The calculate functions take the window only for reference (its parent's size and its screen offset).
 	/// </summary>
 	public class WindowRegion
@@ -16,6 +17,13 @@
 		public Vector2f RelativeSize = new Vector2f(0f, 0f);
 		public cuiWindow.Coordinates PositionCoordinates = cuiWindow.Coordinates.Local;
 		public cuiWindow.Coordinates SizeCoordinates = cuiWindow.Coordinates.Local;
+
+		// Limits of the size, per axis; zero or less means no limit. A minimum wins over a smaller maximum.
+		// A size that exceeds a limit is replaced in every representation, including its source.
+		public Vector2i MinSize = new Vector2i(0, 0);
+		public Vector2i MaxSize = new Vector2i(0, 0);
+		public Vector2f RelativeMinSize = new Vector2f(0f, 0f);
+		public Vector2f RelativeMaxSize = new Vector2f(0f, 0f);
 
 		public WindowRegion()
 		{
@@ -30,10 +38,14 @@
 			RelativeSize = new Vector2f(copy.RelativeSize);
 			PositionCoordinates = copy.PositionCoordinates;
 			SizeCoordinates = copy.SizeCoordinates;
+			MinSize = new Vector2i(copy.MinSize);
+			MaxSize = new Vector2i(copy.MaxSize);
+			RelativeMinSize = new Vector2f(copy.RelativeMinSize);
+			RelativeMaxSize = new Vector2f(copy.RelativeMaxSize);
 		}
 
 		/// <summary>
-		/// Makes the named representation the source of the size and recalculates the others from it.
+		/// Makes the named representation the source of the size and recalculates the others from it, within the size limits.
 		/// </summary>
 		public void calculateSizeFromWindow(cuiWindow window, cuiWindow.Coordinates from)
 		{
@@ -42,17 +54,17 @@
 		}
 
 		/// <summary>
-		/// Recalculates the size from its source representation (SizeCoordinates).
+		/// Recalculates the size from its source representation (SizeCoordinates) and brings it within the size limits.
 		/// </summary>
 		public void calculateSizeFromWindow(cuiWindow window)
 		{
 			Vector2i parentSize = getParentSize(window);
-			if (parentSize == null)
-				return;
+			if (SizeCoordinates == cuiWindow.Coordinates.LocalRelative && parentSize != null)
+				Size = toPixels(RelativeSize, parentSize);
 
-			if (SizeCoordinates == cuiWindow.Coordinates.LocalRelative)
-				Size = toPixels(RelativeSize, parentSize);
-			else
+			limitSize(parentSize);
+
+			if (SizeCoordinates != cuiWindow.Coordinates.LocalRelative && parentSize != null)
 				RelativeSize = toRelative(Size, parentSize);
 		}
 
@@ -78,9 +90,13 @@
 
 		/// <summary>
 		/// Gives the window this position and size, each through its source representation, and those coordinate modes.
+		/// If there are size limits, the size is recalculated within them first; the window does not get the limits themselves.
 		/// </summary>
 		public void applyToWindow(cuiWindow window)
 		{
+			if (hasSizeLimits())
+				calculateSizeFromWindow(window);
+
 			if (SizeCoordinates == cuiWindow.Coordinates.LocalRelative)
 				window.RelativeSize = new Vector2f(RelativeSize);
 			else
@@ -97,6 +113,41 @@
 			window.PositionCoordinates = PositionCoordinates;
 		}
 
+		private bool hasSizeLimits()
+		{
+			return MinSize.x > 0 || MinSize.y > 0 || MaxSize.x > 0 || MaxSize.y > 0
+				|| RelativeMinSize.x > 0f || RelativeMinSize.y > 0f || RelativeMaxSize.x > 0f || RelativeMaxSize.y > 0f;
+		}
+
+		// the fraction follows only on an axis that a limit has changed, so that the other one stays exact
+		private void limitSize(Vector2i parentSize)
+		{
+			Vector2i parent = parentSize != null ? parentSize : new Vector2i(0, 0);
+			int width = limitLength(Size.x, MinSize.x, MaxSize.x, RelativeMinSize.x, RelativeMaxSize.x, parent.x);
+			int height = limitLength(Size.y, MinSize.y, MaxSize.y, RelativeMinSize.y, RelativeMaxSize.y, parent.y);
+			if (width == Size.x && height == Size.y)
+				return;
+
+			RelativeSize = new Vector2f(
+				width != Size.x && parent.x > 0 ? toRelative(width, parent.x) : RelativeSize.x,
+				height != Size.y && parent.y > 0 ? toRelative(height, parent.y) : RelativeSize.y);
+			Size = new Vector2i(width, height);
+		}
+
+		// the minimums come last, so they win over a smaller maximum
+		private static int limitLength(int length, int min, int max, float relativeMin, float relativeMax, int parentLength)
+		{
+			if (max > 0)
+				length = Math.Min(length, max);
+			if (relativeMax > 0f && parentLength > 0)
+				length = Math.Min(length, toPixels(relativeMax, parentLength));
+			if (min > 0)
+				length = Math.Max(length, min);
+			if (relativeMin > 0f && parentLength > 0)
+				length = Math.Max(length, toPixels(relativeMin, parentLength));
+			return length;
+		}
+
 		// relative values are fractions of the parent's size; a window without parent is relative to the screen
 		private static Vector2i getParentSize(cuiWindow window)
 		{
@@ -109,12 +160,22 @@
 
 		private static Vector2i toPixels(Vector2f relative, Vector2i parentSize)
 		{
-			return new Vector2i((int)Math.Round(relative.x * parentSize.x), (int)Math.Round(relative.y * parentSize.y));
+			return new Vector2i(toPixels(relative.x, parentSize.x), toPixels(relative.y, parentSize.y));
+		}
+
+		private static int toPixels(float relative, int parentLength)
+		{
+			return (int)Math.Round(relative * parentLength);
 		}
 
 		private static Vector2f toRelative(Vector2i pixels, Vector2i parentSize)
 		{
-			return new Vector2f(parentSize.x != 0 ? pixels.x / (float)parentSize.x : 0f, parentSize.y != 0 ? pixels.y / (float)parentSize.y : 0f);
+			return new Vector2f(toRelative(pixels.x, parentSize.x), toRelative(pixels.y, parentSize.y));
+		}
+
+		private static float toRelative(int pixels, int parentLength)
+		{
+			return parentLength != 0 ? pixels / (float)parentLength : 0f;
 		}
 	}
 }
